`OnLoad` spells out the same attribute lookup, null test and comparison with "true" for every stored flag. One of these tests is written the other way round, and the `InstallToDesktop` case is wrapped in a condition that is hard to follow. The two flags whose missing attribute does not simply mean false are therefore easy to overlook. Make the flag loading state, for each flag, which attribute it reads and what a missing attribute means. Loaded values must stay exactly as they are for every stored input, including the precedence between the older policy settings and the current ones.

`OnLoad` turns XML attributes into booleans in three groups: the older launch pad attributes, the attributes of the current element, and the `isSelected` and `isComponentActive` attributes of each applet. Each read takes two statements. The first puts the result of `GetNamedItem` into a shared local, and the second tests that local for null and compares its value with "true". The shared local links the pairs together, so a reader has to check that each test uses the lookup just above it.

The repetition hides the few places that differ. `LaunchPadProgramGroupIcon` is looked up several lines before it is used, and its test is inverted, with `attribute == null ? false` first. `InstallToProgramGroup` ends in `: true`, while its neighbours end in `: false`. `InstallToDesktop` has the condition `!InstallToDesktop || attribute != null` around a conditional expression that tests the same attribute again. All of these are correct, but the meaning of a missing attribute has to be worked out each time.

I want one private method, `ReadFlag`, that takes the attribute collection, the attribute name and the value to use when the attribute is missing. I make the last parameter required, because the fallback is the interesting part of these reads and should be stated at each call. A version that always returned false for a missing attribute would not fit `InstallToProgramGroup`, which must stay true in that case. The method needs no instance state, so it can be static.

The `InstallToDesktop` case becomes a single assignment with the current value as the fallback. If the older settings have set the flag to true and the attribute is missing, the present condition is false and the flag stays true; the new call returns the current value, which is also true. If the attribute holds "false", the present condition is true because the attribute exists, and the flag becomes false; the new call compares "false" with "true" and gives false as well. If the flag is false and the attribute is missing, both forms give false.

It is tempting to write the other flags the same way and drop their surrounding `if` statements, but that would change results. With `RunOnLogon` already true from the older settings and a stored `RunOnLogon` of "false", the guard skips the read today and the flag stays true. An unguarded read with the current value as fallback would turn it to false. So I keep the guards on `InstallToStartMenu`, `InstallToProgramGroup`, `RunOnLogon` and `AllowToLockDown`, and simplify only the read inside each. The second logon lookup, `RunLaunchPadAtLogon`, also keeps its guard.

The comparison itself has to stay an exact `Equals("true")`. `bool.TryParse` looks like the more standard choice, but it accepts "True", and the comment in the older block says that such a value gives false. For `InstallToProgramGroup`, a stored "True" gives false under the present lines, because the attribute exists and does not match; `ReadFlag` gives false too, since the fallback applies only when the attribute is missing. An empty attribute value behaves in the same way.

The order of the reads also matters in the older block, because an applet is added to `_xAppletList` halfway through. If that `Add` throws on a duplicate key, the desktop and start menu flags are already set and the logon and lock-down flags are not. I keep that order. The local `attribute` is no longer needed in that block, but the block for the current element still needs its own, because the string settings that follow use it. Likewise, `type` remains for the applet name. The customization panel fills its check boxes from these properties, and their names and types do not change.

A test should load small documents and pin down the missing, "true", "false" and "True" cases for `InstallToDesktop` and `InstallToProgramGroup`, since their fallbacks are the unusual ones. It should also combine an older element that sets `RunPortalAtLogon` to "true" with a current element that stores `RunOnLogon` as "false", and expect true. For applets, an entry without `isSelected` should load as unselected.

@@ -352,34 +352,28 @@
 
                         // Values are compared with "true" exactly, so a missing attribute or a
                         // value such as "True" gives false.
-                        XmlNode attribute = propertyList.GetNamedItem("LaunchPadDesktopIcon");
-                        InstallToDesktop = attribute != null ? attribute.Value.Equals("true") : false;
-
-                        attribute = propertyList.GetNamedItem("LaunchPadStartMenuRootIcon");
-                        InstallToStartMenu = attribute != null ? attribute.Value.Equals("true") : false;
-
-                        attribute = propertyList.GetNamedItem("LaunchPadProgramGroupIcon");
+                        InstallToDesktop = ReadFlag(propertyList, "LaunchPadDesktopIcon", false);
+
+                        InstallToStartMenu = ReadFlag(propertyList, "LaunchPadStartMenuRootIcon", false);
+
                         AppletInfo ai = new AppletInfo();
                         ai.Name = "internal.client.launchpad.name";
                         ai.IsComponentActive = true;
                         // The launchpad applet's selection comes from the program group icon
                         // attribute, not from a separate applet attribute.
-                        ai.IsSelected = attribute == null ? false : attribute.Value.Equals("true");
+                        ai.IsSelected = ReadFlag(propertyList, "LaunchPadProgramGroupIcon", false);
                         _xAppletList.Add("internal.client.launchpad.name", ai);
 
-                        attribute = propertyList.GetNamedItem("RunPortalAtLogon");
-                        RunOnLogon = attribute != null ? attribute.Value.Equals("true") : false;
+                        RunOnLogon = ReadFlag(propertyList, "RunPortalAtLogon", false);
 
                         // RunOnLogon ends up true when either RunPortalAtLogon or
                         // RunLaunchPadAtLogon is "true".
                         if (!RunOnLogon)
                         {
-                            attribute = propertyList.GetNamedItem("RunLaunchPadAtLogon");
-                            RunOnLogon = attribute != null ? attribute.Value.Equals("true") : false;
+                            RunOnLogon = ReadFlag(propertyList, "RunLaunchPadAtLogon", false);
                         }
 
-                        attribute = propertyList.GetNamedItem("LaunchPadBlockClosing");
-                        AllowToLockDown = attribute != null ? attribute.Value.Equals("true") : false;
+                        AllowToLockDown = ReadFlag(propertyList, "LaunchPadBlockClosing", false);
                     }
                 }
             }
@@ -398,35 +392,27 @@
                     XmlNode attribute = null;
 
                     // only apply default action setting from APM old policy if it's first time policy setup
-                    attribute = propertyList.GetNamedItem("InstallToDesktop");
-                    if (!InstallToDesktop || attribute != null)
-                    {
-                        InstallToDesktop = attribute != null ? attribute.Value.Equals("true") : false;
-                    }
+                    InstallToDesktop = ReadFlag(propertyList, "InstallToDesktop", InstallToDesktop);
 
                     if (!InstallToStartMenu)
                     {
-                        attribute = propertyList.GetNamedItem("InstallToStartMenu");
-                        InstallToStartMenu = attribute != null ? attribute.Value.Equals("true") : false;
+                        InstallToStartMenu = ReadFlag(propertyList, "InstallToStartMenu", false);
                     }
                                        
                     // by default install to program group is true
                     if (InstallToProgramGroup)
                     {
-                        attribute = propertyList.GetNamedItem("InstallToProgramGroup");
-                        InstallToProgramGroup = attribute != null ? attribute.Value.Equals("true") : true;
+                        InstallToProgramGroup = ReadFlag(propertyList, "InstallToProgramGroup", true);
                     }
 
                     if (!RunOnLogon)
                     {
-                        attribute = propertyList.GetNamedItem("RunOnLogon");
-                        RunOnLogon = attribute != null ? attribute.Value.Equals("true") : false;
+                        RunOnLogon = ReadFlag(propertyList, "RunOnLogon", false);
                     }
 
                     if (!AllowToLockDown)
                     {
-                        attribute = propertyList.GetNamedItem("AllowToLockDown");
-                        AllowToLockDown = attribute != null ? attribute.Value.Equals("true") : false;
+                        AllowToLockDown = ReadFlag(propertyList, "AllowToLockDown", false);
                     }
 
                     // Each string attribute replaces the current value only when it is present.
@@ -485,11 +471,9 @@
                             type = types.GetNamedItem("name");
                             ai.Name = type != null ? type.Value : string.Empty;
 
-                            type = types.GetNamedItem("isSelected");
-                            ai.IsSelected = type != null ? type.Value.Equals("true") : false;
-
-                            type = types.GetNamedItem("isComponentActive");
-                            ai.IsComponentActive = type != null ? type.Value.Equals("true") : false;
+                            ai.IsSelected = ReadFlag(types, "isSelected", false);
+
+                            ai.IsComponentActive = ReadFlag(types, "isComponentActive", false);
 
                             ai.ComponentType = GetAppletComponent(ai.Name);
 
@@ -712,6 +696,16 @@
         }
 
         /// <summary>
+        /// Reads a stored flag. Only the exact value "true" gives true, any other value gives
+        /// false, and a missing attribute gives valueIfMissing.
+        /// </summary>
+        private static bool ReadFlag(XmlAttributeCollection attributes, string name, bool valueIfMissing)
+        {
+            XmlNode attribute = attributes.GetNamedItem(name);
+            return attribute != null ? attribute.Value.Equals("true") : valueIfMissing;
+        }
+
+        /// <summary>
         /// get applet info from record in GSC
         /// </summary>
         /// <param name="infoString"></param>
